Unity marks an instantiated object or sprite by adding "(Clone)" to its name. The classifier does not allow for that, so copies of known game parts are silently taken for the wrong part or for nothing we know, and get the wrong styling or none. A copy should be classified exactly like the thing it was copied from, whether it is recognised by object name or by sprite name.

Classification rests entirely on names, and the checks are of two sorts. Prefix tests such as the one for item_background_sunken do not care what follows. Equality tests, such as n == "sunken" and sp == "selection_frame", and the EndsWith("_mask") test need the name to end exactly where they expect. Unity's Instantiate appends "(Clone)" to the name of the copy, so that second group fails for copies. Nothing signals the failure, because a missed test simply falls through to a later answer.

Two inputs show it. OfSprite("woodpanel_mask(Clone)") passes the woodpanel prefix test, then fails the "_mask" test and returns Panel, which is a wrong answer and not merely a missing one; with the marker taken off first it returns PanelMask. An image named "sunken(Clone)" with the sprite item_background is not recognised as SunkenSlot by the object name today; afterwards n is "sunken" and the first test returns SunkenSlot.

I could loosen each equality into a prefix test, but that would claim names that merely begin alike, and it does nothing for a test that looks at the end. Removing the marker once, before any comparison, keeps every rule as strict as it is. It has to happen in both methods: Of compares its own n and s before it hands over to OfSprite, and other files call OfSprite directly with a raw sprite name. Going through it twice on the Of path is harmless, since the second pass finds nothing to remove.

A copy of a copy carries the marker twice, so I strip in a loop. Only the exact ending "(Clone)" counts, compared ordinally; a marker in the middle of a name stays, and so do other suffixes, because those may be part of a real name. A name consisting only of the marker becomes empty, which matches none of the prefixes or equalities and should still end up as Unknown. The null and empty check in OfSprite stays ahead of the stripping, so the helper never receives null from there. Ordinary names come back as the same string, without a new allocation.

Callers will notice the difference for copies, and that is the point. ForeignWindows compares the result with Panel, so a copied mask no longer passes that comparison. ThemeRules treats an Unknown, non-generic sprite as a window's own art when keepOwnArt is set, so a copied selection_frame stops counting as such. Tests should pin the two inputs above, a doubled marker, the bare "(Clone)", and each plain name giving the same part as its copy.

@@ -11,8 +11,9 @@
   public static GamePart Of(Image img, Sprite sprite) {
     // Missing image or sprite becomes an empty name so the checks below never dereference null; an
     // unnamed image falls through to the sprite name.
-    string n = img != null ? img.name : "";
-    string s = sprite != null ? sprite.name : "";
+    // Both names lose Unity's copy marker first, so an instantiated part is matched like its source.
+    string n = img != null ? BaseName(img.name) : "";
+    string s = sprite != null ? BaseName(sprite.name) : "";
     // Object names are tested before sprite names. The sunken slot also has to be tested before
     // OfSprite's plain "item_background" prefix, which would otherwise claim it.
     if (n == "sunken" || s.StartsWith("item_background_sunken")) return GamePart.SunkenSlot;
@@ -22,10 +23,25 @@
     return OfSprite(s);
   }
 
+  // Unity appends this to the name of every instantiated object, sprites included.
+  const string CloneMarker = "(Clone)";
+
+  // The name without its copy marker. A copy of a copy carries the marker more than once, hence the
+  // loop. Only the end of the name is looked at; any other suffix may belong to a real name.
+  static string BaseName(string name) {
+    while (name.EndsWith(CloneMarker, System.StringComparison.Ordinal))
+      name = name.Substring(0, name.Length - CloneMarker.Length);
+    return name;
+  }
+
   public static GamePart OfSprite(string sp) {
     if (string.IsNullOrEmpty(sp)) return GamePart.Unknown;
+    // Callers also come here directly with a raw sprite name, so the marker is removed here too.
+    sp = BaseName(sp);
     if (sp.StartsWith("item_background_sunken")) return GamePart.SunkenSlot;
     if (sp == "selection_frame") return GamePart.SlotQueued;
+    // The mask test reads the end of the name, so it relies on the copy marker being gone; otherwise
+    // a copied mask would be taken for a full Panel.
     if (sp.StartsWith("woodpanel") || sp.StartsWith("panel_bkg") || sp.Contains("crafting_panel_bkg"))
       return sp.EndsWith("_mask") ? GamePart.PanelMask : GamePart.Panel;
     if (sp.StartsWith("item_background")) return GamePart.Slot;
